The site tests check the book screens closely but leave the outgoing-entry screens half covered. Nothing shows that the entry list of a book pages by ten as the book list does. Nothing shows that a keyword search on one book's entries leaves out another book's entries with the same student name. Nothing shows that deleting one checked entry spares the unchecked ones. The book-delete test would also pass if the delete wiped every book and entry. The entry screens should get the same checks as the book screens, so a regression in their filtering or deleting cannot slip through.

The file drives the site through an HttpClient that keeps its session cookie. Every test logs in, posts forms and reads the result pages back. Ids come from the delete checkboxes, read by Id. Rows counts the `name="del"` checkboxes on a page, which is the number of listed rows. The book side is covered well. BooksAreAddedEditedAndFound adds, renames and searches. BooksArePagedByTen posts eleven books under one name and checks ten rows on page one and one on page two, along with the total and page count. DeletingBooksDeletesTheirBookOuts posts two del values to index.aspx.

The outgoing entries get less. BookOutsAreAddedEditedFoundAndDeleted adds two entries to one book and checks that the other book lists none. It renames one entry and finds it by the new student name, then deletes both in one post. The entry list is never paged. The keyword search is never combined with the per-book filter in a way that could catch a leak. No delete ever leaves anything behind, so "delete only what was checked" goes untested. After the rename, the test does not check that the old name stops matching, so a rename that added a row instead of updating one could still pass on the new-name lookup alone.

DeletingBooksDeletesTheirBookOuts has a similar blind spot. It checks that a search for key finds no rows after the post. It checks that the first book's entry shows "出库单已被删除或者不存在". Both of those would still hold if the delete removed every book and every entry in the table. The second book also never gets an entry, so the test shows cascading for one of the two deleted books only.

I want one purpose here: bring the entry screens up to the level of the book screens, and make both delete tests prove they spare what they should. I do not want to add anything about other screens or the login flow.

First, the entry form. AddBookOut builds its body inline as "counts=2&datetime=2026-12-02&student=" + student + "&class=c1&signer=s&note=n". The new paging test has to post the same form eleven times without reading ids back, so it cannot reuse AddBookOut. I follow the Book constant: a BookOut constant holds every field but the student name, and the student goes in front. The body becomes "student=" + student + BookOut. The fields and values stay the same, only their order changes. A WebForms page reads posted fields by name, so the order probably does not matter. AddBookOut keeps its signature, and no other file calls it.

The paging test mirrors BooksArePagedByTen. It adds a fresh book and posts eleven entries to it, checks 10 rows on bookout.aspx?id=book and 1 row with &pageid=2. A fresh book needs no keyword to isolate its rows, because the existing test already shows the list is filtered by id. Today the suite asserts the entry list's size only for lists of two rows or none. An unpaged list would pass. With the new lines it would show 11 rows on the first page and fail the 10. The page parameter is assumed to be pageid, as on index.aspx, and that still has to be checked against the entry page. I leave out the total and page-count markup because I cannot be sure the entry page carries the same ids.

The search test adds two books and gives each an entry under the same student name, "p" + key. AddBookOut already reads the second id from the other book's list. If the keyword search ignored the book id, that lookup would probably return the first entry's id, so the test first asserts the two ids differ. It then searches the first book's list for the shared name. It expects exactly one row, and the row must carry the first entry's id. The same search on the other book must give back the other id. Under the present suite, a query that matched student names across all books would pass everything. With the new test it would show 2 rows and fail.

The partial-delete test adds two entries to one book and one to a second book. It posts only del=first to the first book's list. Afterwards that list must hold exactly one row, and that row must be the second entry, found by its "t" + key name. The other book's entry must still be listed. Opening the deleted entry in bookoutedit.aspx must show "出库单已被删除或者不存在", the same text the book-delete test already relies on. This catches a delete that clears the whole book, or the whole table, instead of the checked ids.

In the existing entry test, after the rename I add a check that a search for the old name "i" + key now finds 0 rows. The rename posts "student=k" + key, so "i" + key should no longer match any entry on that book. If the edit had inserted a new entry, the old one would still show and the count would be 1.

For DeletingBooksDeletesTheirBookOuts I add an entry to the second book too, and after the delete I check that it cannot be opened either. I also add a kept book with an entry, to show the delete spared them. The first assertion searches index.aspx for key and expects 0 rows, and I must not loosen it. So the kept book cannot carry key in its name. I draw a second eight-character tag with the same Guid call the file already uses and name the kept book "x" + tag and its entry "y" + tag. After the delete, a search for "x" + tag must give back the kept id, and the kept book's entry list must still show its entry. The existing comment says the entry of the first book can no longer be opened, and that becomes incomplete. I rewrite it to cover both entries.

As an example, suppose the delete on index.aspx ran against all rows. Today the test passes: the key search shows 0 rows and the first entry is gone. With the new lines, Id on the kept book's search finds no checkbox. The group is empty, so int.Parse throws and the test fails, which is the failure mode the Id comment already describes. If the delete instead forgot to cascade to the second book, the present test passes, but the new check on the second book's entry would not show the deleted message.

Edge cases: the letter prefixes chain onto a hex key, so they never collide with each other's names within one test. Each test makes its own key, so the shared database does not mix their rows. The kept tag comes from a fresh Guid, so it does not meet key. Id takes the first checkbox whose line holds the text, so each lookup uses a name unique to that row.

I also extend the header comment to say the entries are paged and that searches and deletes stay within their book.

@@ -2,7 +2,9 @@
  * Logs in through an HTTP client whose cookie container keeps the session across requests, then
  * adds, edits, searches, pages and deletes books and their outgoing entries through the site's
  * forms. Each test finds the ids it needs by searching for the names it just posted and reading
- * the delete checkboxes on the result page.
+ * the delete checkboxes on the result page. The outgoing entries are paged like the books, and
+ * their searches and deletes are checked to stay within their own book, as book deletes are
+ * checked to spare the books that were not ticked.
  */
 using System;
 using System.Net;
@@ -30,6 +32,10 @@
         /// The book form after bookname, so AddBook only has to put the name in front.
         /// </summary>
         private const string Book = "&sortid=1&counts=5&datetime=2026-12-01&signer=s&sender=t&note=n&copyright=c";
+        /// <summary>
+        /// The outgoing entry form after student, so a test only has to put the student in front.
+        /// </summary>
+        private const string BookOut = "&counts=2&datetime=2026-12-02&class=c1&signer=s&note=n";
 
         private async Task<HttpResponseMessage> Post(string url, string form)
         {
@@ -68,7 +74,7 @@
 
         private async Task<int> AddBookOut(int book, string student)
         {
-            await Post("bookoutadd.aspx?id=" + book, "counts=2&datetime=2026-12-02&student=" + student + "&class=c1&signer=s&note=n");
+            await Post("bookoutadd.aspx?id=" + book, "student=" + student + BookOut);
             return Id(await Get("bookout.aspx?id=" + book + "&keyword=" + student), student);
         }
 
@@ -133,16 +139,41 @@
         }
 
         [Fact]
+        public async Task BookOutsArePagedByTen()
+        {
+            await LogIn();
+            int book = await AddBook("l" + key);
+            for (int i = 0; i < 11; i++)
+            {
+                await Post("bookoutadd.aspx?id=" + book, "student=m" + key + BookOut);
+            }
+            // The book is new, so its list holds only these eleven entries: page one shows ten
+            // and page two the one left.
+            Assert.Equal(10, Rows(await Get("bookout.aspx?id=" + book)));
+            Assert.Equal(1, Rows(await Get("bookout.aspx?id=" + book + "&pageid=2")));
+        }
+
+        [Fact]
         public async Task DeletingBooksDeletesTheirBookOuts()
         {
             await LogIn();
             int first = await AddBook("d" + key), second = await AddBook("e" + key);
             int bookout = await AddBookOut(first, "f" + key);
+            int later = await AddBookOut(second, "w" + key);
+            // The kept book takes a tag of its own, so the search for key below still meets only
+            // the two books posted for deletion.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int kept = await AddBook("x" + tag);
+            int keptout = await AddBookOut(kept, "y" + tag);
             await Post("index.aspx", "del=" + first + "&del=" + second);
             Assert.Equal(0, Rows(await Get("index.aspx?keyword=" + key)));
-            // Both del values go in one post, so both books go, and the entry of the first book
-            // can no longer be opened.
+            // Both del values go in one post, so both books go, and the entries of both books can
+            // no longer be opened.
             Assert.Contains("出库单已被删除或者不存在", await Get("bookoutedit.aspx?bookid=" + first + "&id=" + bookout));
+            Assert.Contains("出库单已被删除或者不存在", await Get("bookoutedit.aspx?bookid=" + second + "&id=" + later));
+            // The book that was not ticked stays, and so does its entry.
+            Assert.Equal(kept, Id(await Get("index.aspx?keyword=x" + tag), tag));
+            Assert.Equal(keptout, Id(await Get("bookout.aspx?id=" + kept), tag));
         }
 
         [Fact]
@@ -157,8 +188,44 @@
             Assert.Equal(0, Rows(await Get("bookout.aspx?id=" + other)));
             await Post("bookoutedit.aspx?bookid=" + book + "&id=" + first, "counts=4&datetime=2026-12-03&student=k" + key + "&class=c2&signer=s&note=n");
             Assert.Equal(first, Id(await Get("bookout.aspx?id=" + book + "&keyword=k" + key), key));
+            // The old student name no longer matches, so the edit changed the entry rather than
+            // adding one.
+            Assert.Equal(0, Rows(await Get("bookout.aspx?id=" + book + "&keyword=i" + key)));
             await Post("bookout.aspx?id=" + book, "del=" + first + "&del=" + second);
             Assert.Equal(0, Rows(await Get("bookout.aspx?id=" + book)));
         }
+
+        [Fact]
+        public async Task BookOutSearchStaysWithinItsBook()
+        {
+            await LogIn();
+            int book = await AddBook("n" + key), other = await AddBook("o" + key);
+            int mine = await AddBookOut(book, "p" + key);
+            int theirs = await AddBookOut(other, "p" + key);
+            Assert.NotEqual(mine, theirs);
+            string html = await Get("bookout.aspx?id=" + book + "&keyword=p" + key);
+            Assert.Equal(1, Rows(html));
+            Assert.Equal(mine, Id(html, key));
+            // The same student name sits on both books, yet each list finds only its own entry.
+            Assert.Equal(theirs, Id(await Get("bookout.aspx?id=" + other + "&keyword=p" + key), key));
+        }
+
+        [Fact]
+        public async Task DeletingBookOutsTakesOnlyTheCheckedOnes()
+        {
+            await LogIn();
+            int book = await AddBook("q" + key), other = await AddBook("r" + key);
+            int first = await AddBookOut(book, "s" + key);
+            int second = await AddBookOut(book, "t" + key);
+            int third = await AddBookOut(other, "u" + key);
+            await Post("bookout.aspx?id=" + book, "del=" + first);
+            string html = await Get("bookout.aspx?id=" + book);
+            // Only the first entry was ticked, so the second stays on its book and the entry of
+            // the other book is untouched.
+            Assert.Equal(1, Rows(html));
+            Assert.Equal(second, Id(html, "t" + key));
+            Assert.Equal(third, Id(await Get("bookout.aspx?id=" + other), "u" + key));
+            Assert.Contains("出库单已被删除或者不存在", await Get("bookoutedit.aspx?bookid=" + book + "&id=" + first));
+        }
     }
 }
